Text fields in the replies have a fixed width, and RetornarString gives back the whole width, so a short product name or firmware version still carries its filler characters at the end. Such text fails comparisons and displays badly unless each message class cleans it up. Message classes should be able to ask for the text without trailing zero bytes and spaces, whether they read at a position or take the field off the front of the buffer. Leading and inner characters stay. A reply too short for the field must still fail, leaving the buffer untouched. Existing calls keep their results.

RetornarString copies qtdBytes bytes out of the reply and decodes all of them as ASCII. Its own summary says that nothing is trimmed and that padding bytes stay in the string. That is faithful to the wire, but it leaves the caller with the width of the field and not with the text in it. The string always has exactly qtdBytes characters, however short the real value is.

This matters because the fields really are fixed in width. The product name is read as 14 bytes from position 3 and the firmware version as 7 bytes from position 18. A device with a shorter name has to fill the rest with something, probably zero bytes or spaces. A zero byte decodes to a NUL character, which is easy to overlook on a screen or in a debugger and still makes an equality test fail.

Take a 14-byte field holding LEITOR followed by eight zero bytes. Today the result has 14 characters, the last eight of them NUL, so comparing it with "LEITOR" gives false. With padding removal requested, the trailing run is dropped before decoding and the result is the six characters LEITOR. For a 7-byte field with 1.02 and three spaces, the present result has seven characters and the new one has four.

I want this to be a choice of the caller and not a change to what RetornarString returns. The three-argument form is already in use, and something downstream may depend on the full width, for example by cutting the string at fixed offsets. So I keep that signature and let it delegate to a four-argument form with the option off. A separate overload is also kinder than an optional parameter on the existing method, because message classes that are already compiled still find the signature they were built against.

With the option off, the count passed to the decoder is qtdBytes, which is exactly the length of the copied array, so the output is the same as now. With it on, only the count changes. The copy out of the reply stays where it is, so a reply that is too short still fails in Array.Copy in both forms, and removing padding never hides a truncated message.

I trim bytes and not the decoded string. ASCII decoding turns every byte above 0x7F into a question mark, so after decoding it is no longer possible to tell which byte a character came from. Working on the bytes lets me say precisely what counts as padding: 0x00 and 0x20, and nothing else. A plain Trim() on the string would not do, since it ignores NUL and also strips the front, where a space may be part of the value.

Only the trailing run goes. A field with A, space, B and then two spaces gives "A B", and a leading space survives. I considered cutting at the first zero byte, as C strings do, but that would silently drop anything after an embedded zero, and I have no grounds to assume the devices treat it as a terminator. A mixed tail of zeros and spaces is removed whole, because both values are tested at each step. A field made only of padding gives an empty string, as does a width of zero.

Some message classes do not read by position at all; they take each field off the front of the buffer with DeslocaArrayBytes. For them the option would be awkward if it existed only in the positional form, so I also want a text reader in that style. The obvious route is to decode whatever DeslocaArrayBytes returns, but that method catches every exception and answers with an empty array. A short reply would then look just like a blank field.

So the front-of-buffer reader first calls RetornarString at position 0 and only afterwards drops the bytes. If the buffer is too short, the exception leaves before the array reference is replaced, and the caller still holds the buffer it had. Once the read succeeds, the array is known to have at least qtdBytes bytes, so the following removal has no length failure to swallow. The buffer always advances by the full field width, never by the trimmed length; otherwise the next field would begin inside the padding.

Tests should pin the three-argument result at full width with its padding, and the LEITOR field at six characters with the option on. They should also cover a mixed tail, an inner and a leading space, and an all-padding field. For the consuming form, one case should check that taking a 7-byte padded field from a 9-byte buffer leaves exactly the last two bytes, and another that asking for 7 bytes from a 5-byte buffer throws and leaves all five in place. Whether a particular device pads with some other value still has to be checked against its replies before its message class turns the option on.

@@ -9,6 +9,9 @@
     /// </summary>
     public class AbstractMsgTcpResposta
     {
+        // Bytes that fill the unused end of a fixed-width text field.
+        private const byte PreenchimentoNulo = 0x00;
+        private const byte PreenchimentoEspaco = 0x20;
 
 
         /// <summary>
@@ -28,13 +31,32 @@
 
         /// <summary>
         /// Decodes qtdBytes bytes as ASCII with no trimming, so padding bytes stay in the string.
+        /// Use the overload with removerPreenchimento to leave them out.
         /// </summary>
         public String RetornarString(byte[] array, int posicaoInicial, int qtdBytes) {
+
+            return RetornarString(array, posicaoInicial, qtdBytes, false);
+        }
+
+        /// <summary>
+        /// Decodes a text field of qtdBytes bytes as ASCII, optionally without its padding.
+        /// </summary>
+        /// <param name="array">Array de bytes da resposta</param>
+        /// <param name="posicaoInicial">Posição do primeiro byte do campo</param>
+        /// <param name="qtdBytes">Tamanho total do campo, com o preenchimento</param>
+        /// <param name="removerPreenchimento">True drops the zero bytes and spaces at the end of
+        /// the field; those at the start or in the middle are kept</param>
+        /// <returns></returns>
+        public String RetornarString(byte[] array, int posicaoInicial, int qtdBytes, bool removerPreenchimento) {
 
             byte[] nomeProdutoBytes = new byte[qtdBytes];
             Array.Copy(array, posicaoInicial, nomeProdutoBytes, 0, qtdBytes);
 
-            return Encoding.ASCII.GetString(nomeProdutoBytes);
+            int tamanho = qtdBytes;
+            if (removerPreenchimento)
+                tamanho = ContarSemPreenchimento(nomeProdutoBytes);
+
+            return Encoding.ASCII.GetString(nomeProdutoBytes, 0, tamanho);
         }
 
         /// <summary>
@@ -80,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Desloca um array de bytes e retorna o campo deslocado como texto ASCII
+        /// </summary>
+        /// <param name="array">Array de bytes a ser deslocado</param>
+        /// <param name="qtdBytes">Tamanho total do campo, com o preenchimento</param>
+        /// <param name="removerPreenchimento">True drops the zero bytes and spaces at the end of
+        /// the field; the array is still shifted by the whole field</param>
+        /// <returns></returns>
+        public String DeslocarString(ref byte[] array, int qtdBytes, bool removerPreenchimento)
+        {
+            // The text is read before the array is shifted, so a reply that is too short throws
+            // here, as in RetornarString, and the array stays as it was.
+            String retorno = RetornarString(array, 0, qtdBytes, removerPreenchimento);
+            DeslocaArrayBytes(ref array, qtdBytes);
+            return retorno;
+        }
+
         public System.Text.StringBuilder ConverterHexaNumeroCartao(byte[] idUsuarioEmBytes) {
             int index = 0;
             var str = new System.Text.StringBuilder();
@@ -96,5 +135,18 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Counts the bytes up to the last one that is not padding; a field with only padding gives 0.
+        /// </summary>
+        private static int ContarSemPreenchimento(byte[] campo)
+        {
+            int tamanho = campo.Length;
+            while (tamanho > 0
+                && (campo[tamanho - 1] == PreenchimentoNulo || campo[tamanho - 1] == PreenchimentoEspaco))
+                tamanho--;
+
+            return tamanho;
+        }
     }
 }
